Assigning a site ID to a driver entry fires an untracked background lookup. If the ID is assigned again before an earlier lookup finishes, whichever answer arrives last wins, so the entry can show the name and breadcrumb of a site it no longer belongs to. The lookup also reads the site ID when it runs rather than when it was requested. A failed lookup vanishes without trace, and the view cannot tell that a lookup is in progress.

Site details should always match the latest assignment, and the view should be able to show loading and failure states.

Today the SiteId setter stores the value, raises the change notification and, for any nonzero value, calls GetSiteName. GetSiteName starts a Task.Run whose lambda awaits _driverManager.GetSite(_siteId) and then, if the result is not null, writes Site, BreadCrumb and HasBreadCrumb and re-raises HasEmpNo and HasFmDriverId. Nothing keeps the task, nothing cancels it, and nothing ties its result to the assignment that started it.

That causes two separate problems. First, the lambda reads the _siteId field when the thread-pool thread reaches it, not when GetSiteName is called. A lookup requested for one ID can therefore end up querying a different one if SiteId changes in between. Second, and more important, two lookups in flight are never ordered against each other. Take SiteId = 5 followed quickly by SiteId = 9. Suppose the first task has already entered GetSite(5) and that call is slower than GetSite(9). Then the answer for 9 lands first and the answer for 5 lands second. The entry ends with _siteId at 9 but Site and BreadCrumb describing site 5. Nothing later corrects it.

There is also no way for the view to reflect the state of the lookup. Any exception from GetSite stays inside the discarded task, as the existing comment says, so a failed lookup looks exactly like one that has not finished. HasBreadCrumb is only announced when a result arrives, and there is no flag at all for "still loading".

I want each lookup to remember which request it belongs to, so that only the most recent one may touch the properties. I also want two bindable states, one for loading and one for failure. The simplest reliable way to tag requests is an integer version counter. GetSiteName increments it with Interlocked.Increment and keeps the returned number. Before applying a result, the task compares that number against the current counter, read with Volatile.Read. If they differ, a newer request exists and the result is dropped. This needs `using System.Threading;`, which the file does not import yet.

The code itself suggests another route: a CancellationTokenSource per lookup, cancelled on each new assignment. I am not taking it, because IDriverManager.GetSite is called with only a site ID, and it probably has no overload that accepts a token. Cancelling would then only stop us from applying the result, which is exactly what the version check does, with less to dispose. A lock around the whole lookup is also the wrong tool, since it would serialise the network calls rather than just order their effects.

The site ID is captured into a local at the top of GetSiteName, on the caller's thread, together with the version. The lambda then queries exactly the ID that was requested. Under the new lines, SiteId = 5 then SiteId = 9 gives version 1 for ID 5 and version 2 for ID 9. If GetSite(5) returns last, its task sees that the counter is 2, not 1, and leaves Site and BreadCrumb as the answer for 9 set them. If the answers arrive in the natural order, the result for 5 is dropped as well, because the counter is already 2, and the result for 9 is applied.

Assigning 0 currently starts nothing and leaves everything as it was. I keep the documented part of that: Site and BreadCrumb are not cleared. One caller mapping code assigns BreadCrumb before SiteId, and clearing on 0 would wipe a breadcrumb it just copied. However, 0 now also increments the version and sets the loading flag back to false. A lookup still running for an earlier nonzero ID then cannot land after the entry has been told it has no site. I update the summary comment on SiteId to say both things.

For the states, I add IsLoadingSite and HasSiteLookupFailed. Each has a private setter that raises its own notification, in the same single-line style as the other properties. GetSiteName clears the failure flag and sets the loading flag before starting the task, so the view sees "loading" as soon as the ID is assigned. Inside the task, the fetch and the application of its result sit in a try block. The catch sets HasSiteLookupFailed, and only if this lookup is still current. The finally clears IsLoadingSite under the same condition. A stale lookup that finishes therefore cannot switch off the spinner for a newer one that is still running, and a stale failure cannot flag a newer success as failed.

The branch for a null site keeps its meaning: a null answer leaves Site, BreadCrumb and HasBreadCrumb as they were and is not treated as a failure. The null-coalescing of Name and BreadCrumb, the explicit HasBreadCrumb notification and the re-announcement of HasEmpNo and HasFmDriverId all stay as they are, only nested one level deeper. Because the try now also covers the property writes, an exception raised while applying the result is reported as a failure too. I consider that reasonable, since the entry really is not showing a valid site then.

GetSiteName stays public and returns void. Returning a Task would be friendlier to tests, but a caller could be using it as a method group for an Action, and that would stop compiling. Callers that assign SiteId, such as the mapping extension, keep working unchanged. The only difference they can observe is the two new properties flipping and stale answers being ignored. The selection view models that read DriverId, Selected and AllOption are untouched.

One edge case remains. Between the version check and the property writes, another thread could assign SiteId. The check is not atomic with the writes, so in that narrow window a just-superseded result can still be applied before the newer one overwrites it. Closing that completely would need a lock around the writes, and those writes raise notifications that MvvmCross may marshal to the UI thread, which invites deadlocks. Because the newer lookup always writes after it finishes, the entry still ends with the latest result.

A test should use a fake IDriverManager whose GetSite returns tasks the test completes by hand. It should assign SiteId = 5, then 9, complete 9 with a site named "Nine", then complete 5 with "Five", and assert that Site is "Nine" and IsLoadingSite is false. A second case should assign a nonzero ID, then 0, complete the first lookup, and assert that Site did not change. A third should make GetSite throw and assert that HasSiteLookupFailed becomes true and IsLoadingSite false, and that a following successful assignment resets the failure flag. Since property changes arrive on a thread-pool thread, the test must wait for the notification rather than read the properties right after completing the fake task.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalsaTix.Fleet.Core
@@ -33,6 +34,8 @@
         bool _hasDriverId, _hasEmpNo;
         readonly IDriverManager _driverManager;
         OrganisationEntity _driverOrganisation;
+        int _siteLookupVersion;
+        bool _isLoadingSite, _siteLookupFailed;
 
         public DriverViewModel(IDriverManager driverManager, IMvxLogProvider logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService) => _driverManager = driverManager;
 
@@ -46,12 +49,41 @@
         public OrganisationEntity DriverOrganisation { get => _driverOrganisation; set { _driverOrganisation = value; RaisePropertyChanged(() => DriverOrganisation); } }
 
         /// <summary>
-        /// Every nonzero assignment starts a new lookup, even when the ID is unchanged. Assigning 0
-        /// starts none, so Site and BreadCrumb keep whatever an earlier lookup set.
-        /// </summary>
-        public long SiteId { get => _siteId; set { _siteId = value; RaisePropertyChanged(() => SiteId); if (SiteId != 0) { GetSiteName(); } } }
+        /// Every nonzero assignment starts a new lookup, even when the ID is unchanged, and makes any
+        /// lookup still running for an earlier assignment stale, so its result is discarded. Assigning
+        /// 0 starts none but also discards a running lookup; Site and BreadCrumb keep whatever an
+        /// earlier completed lookup set.
+        /// </summary>
+        public long SiteId
+        {
+            get => _siteId;
+            set
+            {
+                _siteId = value;
+                RaisePropertyChanged(() => SiteId);
+                if (SiteId != 0)
+                {
+                    GetSiteName();
+                }
+                else
+                {
+                    Interlocked.Increment(ref _siteLookupVersion);
+                    IsLoadingSite = false;
+                }
+            }
+        }
 
         public string Site { get => _site; set { _site = value; RaisePropertyChanged(() => Site); } }
+
+        /// <summary>
+        /// True while the lookup started by the latest nonzero SiteId assignment is running.
+        /// </summary>
+        public bool IsLoadingSite { get => _isLoadingSite; private set { _isLoadingSite = value; RaisePropertyChanged(() => IsLoadingSite); } }
+
+        /// <summary>
+        /// True when the latest lookup threw. Reset to false whenever a new lookup starts.
+        /// </summary>
+        public bool HasSiteLookupFailed { get => _siteLookupFailed; private set { _siteLookupFailed = value; RaisePropertyChanged(() => HasSiteLookupFailed); } }
 
         public string Name { get => _name; set { _name = value; RaisePropertyChanged(() => Name); } }
 
@@ -113,29 +145,57 @@
 
         public void GetSiteName()
         {
-            // The task is not awaited. The method returns at once and the properties change later
-            // on a thread-pool thread. An exception from GetSite stays inside the discarded task.
+            // The site ID and a version number are captured now, on the caller's thread. The task is
+            // not awaited: the method returns at once and the properties change later on a
+            // thread-pool thread. Only the lookup holding the latest version may apply its result,
+            // so a slow answer for an earlier SiteId cannot overwrite a newer one.
+            var siteId = _siteId;
+            var version = Interlocked.Increment(ref _siteLookupVersion);
+            HasSiteLookupFailed = false;
+            IsLoadingSite = true;
+
             var siteTask = Task.Run(async () =>
             {
-                var site = await _driverManager.GetSite(_siteId);
-
-                // A null site leaves Site, BreadCrumb and HasBreadCrumb as they were.
-                if (site != null)
-                {
-                    // Null names become empty strings, so HasBreadCrumb below comes out false for
-                    // a site without a breadcrumb.
-                    Site = site.Name ?? string.Empty;
-                    BreadCrumb = site.BreadCrumb ?? string.Empty;
-                    HasBreadCrumb = !string.IsNullOrEmpty(BreadCrumb);
-                    // HasBreadCrumb is a plain auto property, so the view only learns of its new
-                    // value through this explicit notification.
-                    RaisePropertyChanged(() => HasBreadCrumb);
-                    // Re-announces both flags so views re-evaluate the ID and employee-number rows
-                    // once the site has arrived.
-                    RaisePropertyChanged(() => HasEmpNo);
-                    RaisePropertyChanged(() => HasFmDriverId);
+                try
+                {
+                    var site = await _driverManager.GetSite(siteId);
+
+                    // A newer assignment has started its own lookup, so this result is stale.
+                    if (!IsCurrentSiteLookup(version))
+                        return;
+
+                    // A null site leaves Site, BreadCrumb and HasBreadCrumb as they were.
+                    if (site != null)
+                    {
+                        // Null names become empty strings, so HasBreadCrumb below comes out false for
+                        // a site without a breadcrumb.
+                        Site = site.Name ?? string.Empty;
+                        BreadCrumb = site.BreadCrumb ?? string.Empty;
+                        HasBreadCrumb = !string.IsNullOrEmpty(BreadCrumb);
+                        // HasBreadCrumb is a plain auto property, so the view only learns of its new
+                        // value through this explicit notification.
+                        RaisePropertyChanged(() => HasBreadCrumb);
+                        // Re-announces both flags so views re-evaluate the ID and employee-number rows
+                        // once the site has arrived.
+                        RaisePropertyChanged(() => HasEmpNo);
+                        RaisePropertyChanged(() => HasFmDriverId);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only the latest lookup may report a failure.
+                    if (IsCurrentSiteLookup(version))
+                        HasSiteLookupFailed = true;
+                }
+                finally
+                {
+                    // A stale lookup must not end the loading state of a newer one.
+                    if (IsCurrentSiteLookup(version))
+                        IsLoadingSite = false;
                 }
             });
         }
+
+        bool IsCurrentSiteLookup(int version) => Volatile.Read(ref _siteLookupVersion) == version;
     }
 }
